The PopN and PvpTrivia rounds are only ever played to Alice's win. Nothing checks what she sees and is paid when Bob comes out ahead, so a client that always declares the local player the winner, or a server that pays the win to the loser, gets through. Cover rounds that Bob wins in both games, plus a trivia round where Alice trails and overtakes only on the last question. After a loss she must not be marked successful or paid the win, and must still reach the world. Every check on today's winning rounds stays.

Both tests in this class have names that promise a rule: the higher score wins in PopN, the most right answers win in PvpTrivia. What they exercise is one half of each rule. In PopN Alice pops two purple balloons for 20 against Bob's 10, and in trivia she finishes 4 against 2. Every assertion about the end of a round is therefore an assertion about her winning.

That leaves a real hole. The client's winCondition is only ever waited on until it equals EWinCondition.SUCCESS, and her account is only ever waited on until it has grown by the win. A client that sets success whatever seat the server names would satisfy both waits. So would a server that pays the winning sum to each player. The seat in the gameover message is also only ever compared with "1", so a stand-in that always answers "1" would pass too.

I want the same rounds with the result turned round, and the cheapest honest way is to make the two methods theories. Their names already describe the rule and not the winner, so they stay as they are and the present rounds become the first row of each. The alternative is a separate losing test per game, but that repeats the whole opening handshake, or needs it pulled out into helpers, for rounds that differ only in who scores what.

For PopN the row carries the number of purple pops and the seat expected to win. The existing round is two pops and seat "1". The losing round is zero pops and seat "0", which is Bob's because he invited. I choose zero deliberately: Alice still taps one yellow balloon, so the round also shows that popping only the opponent's colour earns her nothing, and Bob's single scoring message of 10 points, sent exactly as today, is enough to beat her.

The numbers follow from the pops. With two pops Bob hears three score messages and the last carries "20", as now. With zero pops he hears one, for the yellow balloon, and its total is "0". Her own HUD is then expected to read "0". I infer that from the way it reads "20" after two pops; the text shown for a zero score still has to be checked when this runs. The check that no reported balloon is "-1" applies to every row.

For trivia the row is a pair of five-character scripts, one per player, with '1' for a right answer. The current round is "10111" for Alice and "11000" for Bob: she misses only the second question, he is right on the first two. Today that pattern is buried in conditions on q, together with hand-derived expected totals such as q - 1 for Alice. Running counters say the same thing directly and work for any script.

Taking the existing round through both forms, after question two the present conditions expect Alice at "1" and Bob at "2", and after question five "4" and "2". The counters give 1 and 2 after the second question and 4 and 2 after the fifth, so the first row demands the same answer messages as before. For the losing row, "10010" against "11101", they give 1 and 3 after the third question and finish at 2 and 4.

The third trivia row, "01111" against "11100", has Alice behind from the first question, level at 3 after the fourth and ahead 4 to 3 only after the last. It catches a result decided by who led first, as the first row also would, or by who was ahead after the third question, which neither of the other rows would. I avoid five right answers for her, because the comment on the ending speaks of a perfect bonus and I don't want that mixed into the sum she is paid for a win.

There is a trap in choosing scripts. The wait for an answer message matches on the end flag, whether Bob was right and both totals. If that wait also looks at messages already received, which it may, two questions giving identical values would let the second pass on the first one's message. In all three rows every question moves at least one total, so each expected message is distinct from the earlier ones.

The endings need care because a negative check is true before anything has happened. On a loss winCondition is different from SUCCESS from the very beginning, so asserting it straight after the last message would prove little. I let the results panel or the end popup appear first and then compare. For the same reason the gems are looked at only after Alice has left through the rematch popup and is back in the world, when a late payment has had time to arrive.

I don't know from these tests what a loser is paid, if anything, so I do not pin an exact sum. The loss checks say that her balance has grown by less than the win: less than 100 in PopN, and less than 100 or 50 in trivia depending on whether GameTime exceeds 15, the same rule the winning wait uses. I read that value before leaving, since the manager probably goes away with the level. If consolation pay turns out to have a fixed amount, an exact assertion can follow.

What stays pinned for a win is everything pinned now: the named seat, the success condition, the exact gems, the end screen and, in trivia, her label reading "4". The label is compared with her counted score in every row, so it must read "2" on the loss. I also bring the comments into line, because phrases such as two purple balloons counting for her, or her missing only the second question, stop being true once several rounds run through the same body, and the class summary should say that either player can win.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// PopN and PvpTrivia by Bob's invite: Alice's taps and clicks come through the engine, Bob's
-	/// moves through the server stand-in, which counts the scores and gives the questions.
+	/// moves through the server stand-in, which counts the scores and gives the questions. Each
+	/// game is played to a win of Alice's and to a win of Bob's.
 	/// </summary>
 	public partial class PvpRoundsMtoPTests
 	{
@@ -37,8 +38,10 @@
 			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading));
 		}
 
-		[Fact]
-		public void PopNTapsOnTheirOwnColourScoreAndTheHigherScoreWhenTheClockRunsOutWins()
+		[Theory]
+		[InlineData(2, "1")] // 20 against 10: Alice's seat
+		[InlineData(0, "0")] // nothing against 10: Bob's seat
+		public void PopNTapsOnTheirOwnColourScoreAndTheHigherScoreWhenTheClockRunsOutWins(int inPurplePops, string inWinnerSeat)
 		{
 			PopNGameManager game = InvitedByBob<PopNGameManager>("90137");
 			int gems = _server.GetAccount("Alice").Gems;
@@ -53,31 +56,44 @@
 			Assert.True(Wait(() => game.IsRoundActive()));
 			Assert.Equal(BalloonType.Purple, game.GetMyBalloonType());
 
-			// Two purple balloons count for her (Bob is told, and of the balloon, which leaves his
-			// screen); a yellow one, Bob's colour, counts for nobody.
-			AliceTapsA(game, BalloonType.Purple);
-			AliceTapsA(game, BalloonType.Purple);
+			// Each purple balloon counts ten for her (Bob is told, and of the balloon, which leaves
+			// his screen); a yellow one, Bob's colour, counts for nobody.
+			string aliceScore = (10 * inPurplePops).ToString();
+			for (int i = 0; i < inPurplePops; i++)
+				AliceTapsA(game, BalloonType.Purple);
 			AliceTapsA(game, BalloonType.Yellow);
-			Assert.True(Wait(() => _bob.Got.Count(d => d[2] == "score") == 3));
+			Assert.True(Wait(() => _bob.Got.Count(d => d[2] == "score") == inPurplePops + 1));
 			Assert.True(_bob.Got.Where(d => d[2] == "score").All(d => d[7] != "-1"));
-			Assert.Equal("20", _bob.Got.Last(d => d[2] == "score")[4]);
-			Assert.True(Wait(() => game.uiManager.player1Hud.playerMatches.text == "20"));
+			Assert.Equal(aliceScore, _bob.Got.Last(d => d[2] == "score")[4]);
+			Assert.True(Wait(() => game.uiManager.player1Hud.playerMatches.text == aliceScore));
 			Bob("mm", "90137", "score", "1", "10", "100");
 			Assert.True(Wait(() => game.uiManager.player2Hud.playerMatches.text == "10"));
 
-			// The clock runs out; once both say so the server names Alice's seat (1) the winner.
+			// The clock runs out; once both say so the server names the winner's seat (Alice's is 1).
+			bool won = inWinnerSeat == "1";
 			Assert.True(Wait(() => !game.IsRoundActive(), 60000));
 			Bob("mm", "90137", "gameover");
-			Assert.True(BobGets("mm", d => d[2] == "gameover" && d[3] == "1"));
-			Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS));
-			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 100));
+			Assert.True(BobGets("mm", d => d[2] == "gameover" && d[3] == inWinnerSeat));
+			if (won)
+			{
+				Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS));
+				Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 100));
+			}
 			Assert.True(Wait(() => game.uiManager.results.activeSelf));
+			Assert.Equal(won, game.winCondition == EWinCondition.SUCCESS);
 			game.uiManager.BtnClicked_CloseResults();
 			AliceLeavesAfterTheResults();
+
+			// Beaten, she has not been paid the win, even by now.
+			if (!won)
+				Assert.True(_server.GetAccount("Alice").Gems < gems + 100);
 		}
 
-		[Fact]
-		public void PvpTriviaFiveQuestionsFromTheServerTheMostRightAnswersWin()
+		[Theory]
+		[InlineData("10111", "11000")] // 4 against 2: Alice wins
+		[InlineData("10010", "11101")] // 2 against 4: Bob wins
+		[InlineData("01111", "11100")] // 4 against 3: Alice, behind until the last question
+		public void PvpTriviaFiveQuestionsFromTheServerTheMostRightAnswersWin(string inAlice, string inBob)
 		{
 			PvpTriviaGameManager game = InvitedByBob<PvpTriviaGameManager>("90139");
 			int gems = _server.GetAccount("Alice").Gems;
@@ -90,29 +106,43 @@
 			Assert.True(BobGets("mm", d => d[2] == "startup"));
 			Bob("mm", "90139", "ready");
 
-			// Five questions: Alice clicks the right answer but on the second; Bob is right on the
-			// first two only.
+			// Five questions: each answers right where their script has a 1, and the next answer
+			// where it has a 0; the server keeps both counts.
+			int alice = 0, bob = 0;
 			UIButton[] buttons = { game.uiManager.answerOneButton, game.uiManager.answerTwoButton, game.uiManager.answerThreeButton };
 			for (int q = 1; q <= 5; q++)
 			{
 				Assert.True(BobGets("mm", d => d[2] == "question" && d[4] == q.ToString()));
 				int right = int.Parse(_bob.Got.Last(d => d[2] == "question")[3]);
 				Assert.True(Wait(() => game.uiManager.labelTheQuestion.text == LocalizationChartData.GetString((90607 + 4 * q).ToString())));
-				UICamera.Click(buttons[q == 2 ? (right + 1) % 3 : right].gameObject);
-				Bob("mm", "90139", "question", (q <= 2 ? right : (right + 1) % 3).ToString());
-				string alice = q == 1 ? "1" : (q - 1).ToString(), bob = q == 1 ? "1" : "2";
-				Assert.True(BobGets("mm", d => d[2] == "answer" && d[3] == (q == 5 ? "1" : "0") && d[5] == (q <= 2 ? "1" : "0") && d[6] == bob && d[8] == alice));
+				bool aliceRight = inAlice[q - 1] == '1', bobRight = inBob[q - 1] == '1';
+				alice += aliceRight ? 1 : 0;
+				bob += bobRight ? 1 : 0;
+				UICamera.Click(buttons[aliceRight ? right : (right + 1) % 3].gameObject);
+				Bob("mm", "90139", "question", (bobRight ? right : (right + 1) % 3).ToString());
+				Assert.True(BobGets("mm", d => d[2] == "answer" && d[3] == (q == 5 ? "1" : "0") && d[5] == (bobRight ? "1" : "0") && d[6] == bob.ToString() && d[8] == alice.ToString()));
 				if (q < 5)
 					Bob("mm", "90139", "ready");
 			}
 
-			// 4 against 2: she wins, paid the win (not the perfect bonus), and her end popup shows.
-			Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS));
-			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + (game.GameTime > 15f ? 100 : 50)));
+			// With more right answers she wins, paid the win (not the perfect bonus); her end popup
+			// shows her score either way.
+			bool won = alice > bob;
+			if (won)
+			{
+				Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS));
+				Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + (game.GameTime > 15f ? 100 : 50)));
+			}
 			Assert.True(Wait(() => game.uiManager.groupEndGamePopup.activeSelf));
-			Assert.Equal("4", game.uiManager.labelPlayer1Score.text);
+			Assert.Equal(won, game.winCondition == EWinCondition.SUCCESS);
+			Assert.Equal(alice.ToString(), game.uiManager.labelPlayer1Score.text);
+			int win = game.GameTime > 15f ? 100 : 50;
 			game.uiManager.btnClicked_closeEndGamePopup();
 			AliceLeavesAfterTheResults();
+
+			// Beaten, she has not been paid the win, even by now.
+			if (!won)
+				Assert.True(_server.GetAccount("Alice").Gems < gems + win);
 		}
 	}
 }
